The four ready-made overview setups each spell out the same setup in full: the same pen and brush construction, the same six text formats, the same bold value font rule and the same depth width. The real differences between screen, summary and print layouts are hard to spot, and any adjustment to the common look has to be made four times without slipping.

State the common setup once, so that each setup shows only its own fonts, colors, line width and measurements. Every setup must keep producing exactly the values it does today, with unchanged signatures.

Each of the four public methods starts with a new Overview, assigns four fonts, a pen and three brushes, and then fills six StringFormat fields through CreateStrFormat. After that come the widths and margins. When I compare the four openings, most of the text is identical, and the parts that do differ sit in between, where they are easy to overlook.

The formats are the clearest case. In every method formatTitle, formatCaption and formatInfo are Near, Center, None with wrap; formatCenter is Center, Center, None with wrap; formatLeft is Near, Center, EllipsisCharacter with noWrap; and formatRight is Far, Center, EllipsisCharacter with noWrap. That makes twenty-four calls for four distinct definitions. Nothing about them depends on whether the overview goes to the screen or to paper.

The rest of the opening follows a pattern too, only less openly. The pen, brushCaption and brushValue always use one and the same color, and brushTitle uses a second one. The value font is always a bold copy of whatever font the captions use: FontSmall in the summary, FontStd in the standard setup, FontPrintStd in both print setups. widthDepth is 10f in all four.

The cost shows up when someone maintains this. If the ellipsis behaviour of the right-aligned values should change, four places need the same change, and missing one gives a layout that differs only in print or only in the summary. The compiler cannot help, because each variant on its own is perfectly valid code.

So I want one private method, CreateBase, that creates the Overview, fills in the common part and returns it. What really varies becomes its parameters: title font, caption font, small font, text color, title color and line width. Each public method then begins with a single call whose arguments are precisely the choices that define that setup, and continues with its own widths and margins.

I considered extracting only the six formats into a method that takes an existing Overview and fills it. That removes the largest repetition but leaves the color pattern and the bold font rule copied four times. Returning the object from the shared method also keeps the flow simple: an overview comes out of one call with its common part done, and no public method can forget to make a second call.

I also considered having one setup build on another, for example letting the print variant start from the colored print variant and overwrite the pen and brushes. That would create GDI objects only to drop them undisposed, and it would tie two layouts together that should be adjustable separately. Passing the colors in avoids both problems.

The measurements deserve some restraint. Several margins agree between the standard and print setups, but the summary has its own, so they are layout choices that happen to coincide. I leave them where they are. widthDepth is the exception because all four methods give it the same 10f, so it belongs with the common part. Should one setup ever need another depth, it can still assign its own value after the call.

Take CreateStdOverview(700, 100, 50), which is how the overview control calls it. Under the present lines the title font is FontSubTitle, the caption font FontStd, the value font a bold copy of FontStd, the pen is ColorStd at 3f, and formatRight is Far with EllipsisCharacter and noWrap. Under the new lines the call passes FontSubTitle, FontStd, FontSmall, ColorStd, ColorTitle and 3f, and CreateBase derives the same bold FontStd, the same pen and the same formatRight. widthCaption remains 200f and widthDepth is still 10f. The three height arguments play no part in the shared setup.

CreatePrintOverview is the useful second example, because it differs in color. Today its pen is ColorPrintStd at 2f, the caption and value brushes use ColorPrintStd, and the title brush uses ColorPrintTitle. Afterwards those two colors and 2f are arguments, and the same pen and brushes result. The colored print setup passes the same three print fonts and the same 2f with ColorStd and ColorTitle, so the contrast between the two is visible directly in their calls.

Ownership of the drawing objects must not shift. Each call still constructs its own bold font, pen, three brushes and formats, with CreateStrFormat invoked six times per overview as now. I deliberately do not keep any of them in static fields: two overviews sharing a pen or a format would be a problem as soon as one of them is disposed. The title, caption and small fonts are still the GuiSettings objects handed over as they are, not copies.

One small difference is the order and number of reads from GuiSettings. The text color is now read once per overview instead of three times, and the fonts and colors are all read before the first object is constructed. That matters only if those members do something on access or change between two reads; they are probably plain settings, and a single read makes the pen and brushes agree by construction.

Public names, parameters and return types stay, so existing calls compile unchanged. The comments need some care: the header says that every factory method passes the flags through CreateStrFormat, which will be the job of the shared method, so that sentence has to follow. The remark about Font keeping the prototype's family and size moves to where the bold font is now created, while the remark comparing pen widths stays in the summary, next to the 3f it explains.

A test should pin down all four setups rather than the shared method. For each one I would check the font choices, the bold style with the caption font's family and size, the pen color and width, the brush colors, the alignment, trimming and flags of all six formats, and a widthDepth of 10. The pen width should be 3 for the summary and standard setups and 2 for both print setups. A further check that two calls to the same method return different pens and different formats would guard against someone later turning the shared setup into shared objects. The members are probably reachable only from inside the assembly, so where such a test lives still has to be checked.

@@ -2,7 +2,8 @@
  * Builds ready-made Overview objects for four rendering setups, each a fresh instance filled with
  * fonts, a line pen, three brushes, six StringFormat objects and a set of width, margin and height
  * values. The static constructor first resolves two shared StringFormatFlags values, noWrap and
- * wrap, by name. Every factory method then passes one of them through CreateStrFormat: the title,
+ * wrap, by name. Every factory method starts from CreateBase, which sets the fonts, pen, brushes,
+ * formats and widthDepth and passes one of the two through CreateStrFormat: the title,
  * caption, info and center formats get wrap, while the left and right formats get noWrap with
  * ellipsis trimming. CreateSummary and CreateStdOverview take the GuiSettings standard fonts, the
  * two print methods take the GuiSettings print fonts, and only the summary and standard variants
@@ -65,24 +66,28 @@
             return stringFormat;
         }
 
-        #region summary
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static Overview CreateSummary()
-        {
-            // Smallest layout: the title uses FontStd, captions and small text use FontSmall, and
-            // the bold value font is derived from FontSmall.
+        /// <summary>
+        /// Creates a new Overview and fills in everything the four setups have in common. The
+        /// parameters are the choices that differ between them; widths other than widthDepth,
+        /// margins and height limits are left to the calling factory method.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Overview CreateBase(Font fontTitle, Font fontCaption, Font fontSmall,
+            Color colorText, Color colorTitle, float lineWidth)
+        {
             Overview overview = new Overview();
-            overview.fontTitle = GuiSettings.FontStd;
-            overview.fontCaption = GuiSettings.FontSmall;
-            overview.fontSmall = GuiSettings.FontSmall;
+            overview.fontTitle = fontTitle;
+            overview.fontCaption = fontCaption;
+            overview.fontSmall = fontSmall;
             // new Font(prototype, style) keeps the prototype's family and size and changes only
-            // the style, so this is a bold FontSmall, created as a new object on each call.
-            overview.fontValue = new Font(GuiSettings.FontSmall, FontStyle.Bold);
-            // Pen width is 3 here and in the standard variant, and 2 in both print variants.
-            overview.penLine = new Pen(GuiSettings.ColorStd, 3f);
-            overview.brushCaption = new SolidBrush(GuiSettings.ColorStd);
-            overview.brushValue = new SolidBrush(GuiSettings.ColorStd);
-            overview.brushTitle = new SolidBrush(GuiSettings.ColorTitle);
+            // the style, so values use a bold caption font, created as a new object on each call.
+            overview.fontValue = new Font(fontCaption, FontStyle.Bold);
+            overview.penLine = new Pen(colorText, lineWidth);
+            overview.brushCaption = new SolidBrush(colorText);
+            overview.brushValue = new SolidBrush(colorText);
+            overview.brushTitle = new SolidBrush(colorTitle);
+            // Running text may wrap; the left and right aligned formats stay on one line and are
+            // cut off with an ellipsis.
             overview.formatTitle =
                 OverviewFactory.CreateStrFormat(StringAlignment.Near, StringAlignment.Center,
                     StringTrimming.None, OverviewFactory.wrap);
@@ -101,13 +106,27 @@
             overview.formatRight =
                 OverviewFactory.CreateStrFormat(StringAlignment.Far, StringAlignment.Center,
                     StringTrimming.EllipsisCharacter, OverviewFactory.noWrap);
+            overview.widthDepth = 10f;
+
+            return overview;
+        }
+
+        #region summary
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Overview CreateSummary()
+        {
+            // Smallest layout: the title uses FontStd, captions and small text use FontSmall, and
+            // the bold value font is derived from FontSmall.
+            // Pen width is 3 here and in the standard variant, and 2 in both print variants.
+            Overview overview = OverviewFactory.CreateBase(GuiSettings.FontStd,
+                GuiSettings.FontSmall, GuiSettings.FontSmall,
+                GuiSettings.ColorStd, GuiSettings.ColorTitle, 3f);
             // Every width and margin is smaller than in CreateStdOverview: caption, value and unit
             // widths add to 405 here (180+170+55) against 475 there (200+200+75), and the column
             // gap is 15 instead of 50.
             overview.widthCaption = 180f;
             overview.widthUnit = 55f;
             overview.widthValue = 170f;
-            overview.widthDepth = 10f;
             overview.marginColumnColumn = 15f;
             overview.marginItemItem = 1f;
             overview.marginCapVal = 1f;
@@ -129,38 +148,12 @@
         {
             // Same structure as CreateSummary, but the title uses the subtitle font, captions use
             // the standard font, and the height limits come from the caller.
-            Overview overview = new Overview();
-            overview.fontTitle = GuiSettings.FontSubTitle;
-            overview.fontCaption = GuiSettings.FontStd;
-            overview.fontSmall = GuiSettings.FontSmall;
-            overview.fontValue = new Font(GuiSettings.FontStd, FontStyle.Bold);
-            overview.penLine = new Pen(GuiSettings.ColorStd, 3f);
-            overview.brushCaption = new SolidBrush(GuiSettings.ColorStd);
-            overview.brushValue = new SolidBrush(GuiSettings.ColorStd);
-            overview.brushTitle = new SolidBrush(GuiSettings.ColorTitle);
-            overview.formatTitle =
-                OverviewFactory.CreateStrFormat(StringAlignment.Near, StringAlignment.Center,
-                    StringTrimming.None, OverviewFactory.wrap);
-            overview.formatCaption =
-                OverviewFactory.CreateStrFormat(StringAlignment.Near, StringAlignment.Center,
-                    StringTrimming.None, OverviewFactory.wrap);
-            overview.formatInfo =
-                OverviewFactory.CreateStrFormat(StringAlignment.Near, StringAlignment.Center,
-                    StringTrimming.None, OverviewFactory.wrap);
-            overview.formatCenter =
-                OverviewFactory.CreateStrFormat(StringAlignment.Center, StringAlignment.Center,
-                    StringTrimming.None, OverviewFactory.wrap);
-            overview.formatLeft =
-                OverviewFactory.CreateStrFormat(StringAlignment.Near, StringAlignment.Center,
-                    StringTrimming.EllipsisCharacter, OverviewFactory.noWrap);
-            overview.formatRight =
-                OverviewFactory.CreateStrFormat(StringAlignment.Far, StringAlignment.Center,
-                    StringTrimming.EllipsisCharacter, OverviewFactory.noWrap);
+            Overview overview = OverviewFactory.CreateBase(GuiSettings.FontSubTitle,
+                GuiSettings.FontStd, GuiSettings.FontSmall,
+                GuiSettings.ColorStd, GuiSettings.ColorTitle, 3f);
             overview.widthCaption = 200f;
             overview.widthUnit = 75f;
             overview.widthValue = 200f;
-
-            overview.widthDepth = 10f;
             overview.marginColumnColumn = 50f;
             overview.marginItemItem = 2f;
             overview.marginCapVal = 5f;
@@ -183,38 +176,12 @@
             // Uses the GuiSettings print fonts but keeps the standard colors ColorStd and
             // ColorTitle. Apart from widthValue (180 here versus 150), that is the only difference
             // from CreatePrintOverview.
-            Overview overview = new Overview();
-            overview.fontTitle = GuiSettings.FontPrintSubTitle;
-            overview.fontCaption = GuiSettings.FontPrintStd;
-            overview.fontSmall = GuiSettings.FontPrintSmall;
-            overview.fontValue = new Font(GuiSettings.FontPrintStd, FontStyle.Bold);
-            overview.penLine = new Pen(GuiSettings.ColorStd, 2f);
-            overview.brushCaption = new SolidBrush(GuiSettings.ColorStd);
-            overview.brushValue = new SolidBrush(GuiSettings.ColorStd);
-            overview.brushTitle = new SolidBrush(GuiSettings.ColorTitle);
-            overview.formatTitle =
-                OverviewFactory.CreateStrFormat(StringAlignment.Near, StringAlignment.Center,
-                    StringTrimming.None, OverviewFactory.wrap);
-            overview.formatCaption =
-                OverviewFactory.CreateStrFormat(StringAlignment.Near, StringAlignment.Center,
-                    StringTrimming.None, OverviewFactory.wrap);
-            overview.formatInfo =
-                OverviewFactory.CreateStrFormat(StringAlignment.Near, StringAlignment.Center,
-                    StringTrimming.None, OverviewFactory.wrap);
-            overview.formatCenter =
-                OverviewFactory.CreateStrFormat(StringAlignment.Center, StringAlignment.Center,
-                    StringTrimming.None, OverviewFactory.wrap);
-            overview.formatLeft =
-                OverviewFactory.CreateStrFormat(StringAlignment.Near, StringAlignment.Center,
-                    StringTrimming.EllipsisCharacter, OverviewFactory.noWrap);
-            overview.formatRight =
-                OverviewFactory.CreateStrFormat(StringAlignment.Far, StringAlignment.Center,
-                    StringTrimming.EllipsisCharacter, OverviewFactory.noWrap);
+            Overview overview = OverviewFactory.CreateBase(GuiSettings.FontPrintSubTitle,
+                GuiSettings.FontPrintStd, GuiSettings.FontPrintSmall,
+                GuiSettings.ColorStd, GuiSettings.ColorTitle, 2f);
             overview.widthCaption = 170f;
             overview.widthUnit = 55f;
             overview.widthValue = 180f;
-
-            overview.widthDepth = 10f;
             overview.marginColumnColumn = 40f;
             overview.marginItemItem = 2f;
             overview.marginCapVal = 5f;
@@ -232,38 +199,12 @@
         {
             // The pen and all three brushes use the GuiSettings print colors instead of the
             // standard ones.
-            Overview overview = new Overview();
-            overview.fontTitle = GuiSettings.FontPrintSubTitle;
-            overview.fontCaption = GuiSettings.FontPrintStd;
-            overview.fontSmall = GuiSettings.FontPrintSmall;
-            overview.fontValue = new Font(GuiSettings.FontPrintStd, FontStyle.Bold);
-            overview.penLine = new Pen(GuiSettings.ColorPrintStd, 2f);
-            overview.brushCaption = new SolidBrush(GuiSettings.ColorPrintStd);
-            overview.brushValue = new SolidBrush(GuiSettings.ColorPrintStd);
-            overview.brushTitle = new SolidBrush(GuiSettings.ColorPrintTitle);
-            overview.formatTitle =
-                OverviewFactory.CreateStrFormat(StringAlignment.Near, StringAlignment.Center,
-                    StringTrimming.None, OverviewFactory.wrap);
-            overview.formatCaption =
-                OverviewFactory.CreateStrFormat(StringAlignment.Near, StringAlignment.Center,
-                    StringTrimming.None, OverviewFactory.wrap);
-            overview.formatInfo =
-                OverviewFactory.CreateStrFormat(StringAlignment.Near, StringAlignment.Center,
-                    StringTrimming.None, OverviewFactory.wrap);
-            overview.formatCenter =
-                OverviewFactory.CreateStrFormat(StringAlignment.Center, StringAlignment.Center,
-                    StringTrimming.None, OverviewFactory.wrap);
-            overview.formatLeft =
-                OverviewFactory.CreateStrFormat(StringAlignment.Near, StringAlignment.Center,
-                    StringTrimming.EllipsisCharacter, OverviewFactory.noWrap);
-            overview.formatRight =
-                OverviewFactory.CreateStrFormat(StringAlignment.Far, StringAlignment.Center,
-                    StringTrimming.EllipsisCharacter, OverviewFactory.noWrap);
+            Overview overview = OverviewFactory.CreateBase(GuiSettings.FontPrintSubTitle,
+                GuiSettings.FontPrintStd, GuiSettings.FontPrintSmall,
+                GuiSettings.ColorPrintStd, GuiSettings.ColorPrintTitle, 2f);
             overview.widthCaption = 170f;
             overview.widthUnit = 55f;
             overview.widthValue = 150f;
-
-            overview.widthDepth = 10f;
             overview.marginColumnColumn = 40f;
             overview.marginItemItem = 2f;
             overview.marginCapVal = 5f;
